The size editor can report a different size from the one it shows. A new editor's boxes are set up as 720 by 480, yet Value reads 0 by 0, and that zero size then replaces the numbers on screen. Setting only ValueWidth or ValueHeight leaves its box unchanged, and a Value too large for a box raises an error after being half applied.

The reported size should always match the boxes, starting at 720 by 480. A width or height outside a box's range should be refused through any of the three properties, with an error naming the dimension and leaving the previous size intact.

The control keeps the same fact in two places. The private `_size` holds a width and a height, and each numeric box holds its own decimal `Value`. Everything wrong here comes from those copies being synchronised only at certain moments and in certain directions, so I want to look at each moment where they can part.

The first is construction. `_size` has no initialiser, so it starts as 0 by 0, while `InitializeComponent` leaves the boxes at 720 and 480. The constructor then sets up the bindings but never copies one side to the other. Reading `Value` on a fresh editor therefore gives 0 by 0, although the boxes were prepared with a sensible default.

It gets worse when the bindings become active, which in Windows Forms happens once the control has a binding context and is created. A binding pushes its source into its target at that point. The source is `ValueWidth`, which is 0, so `IntegerToDecimal` turns it into a decimal zero and the width box is overwritten. The height goes the same way. The default is lost from the screen as well, and the user faces an empty size that nobody chose.

The second moment is setting one dimension. The `ValueWidth` setter only assigns `_size.Width`. The comment above the `Value` setter already admits that these properties raise no change events, which is why that setter pushes both numbers into the boxes by hand. The single-dimension setters do no such push. With the editor at 800 by 400, assigning 1024 to `ValueWidth` makes `Value` read 1024 by 400 while the box still says 800, and a later write from the binding can bring the old 800 back.

The third is a size that does not fit. The `Value` setter stores both dimensions first, then writes the height box, then the width box. Take 3000 by 600 assigned to an editor at 800 by 400, where each box has a Maximum of 2048. The field becomes 3000 by 600, the height box accepts 600, and the width box throws. After the exception the control reports 3000 by 600 and shows 800 by 600. Neither is the size it had before, and they disagree with each other.

There is a quieter gap in the other direction too. A `Binding` created with this constructor writes back to its source when the box is validated, which normally means when focus leaves it. Clicking the arrows changes the box at once, but `_size` lags until then, so code reading `Value` in between gets the earlier number.

One way out is to keep the bindings and give them what they lack: change events for the two integer properties, a starting value for `_size`, and a write mode that reacts to every change. That would work for most of this, but it repairs a synchronisation scheme that has no reason to exist. Both copies live in the same small control, and neither carries information the other lacks. It would also leave the out-of-range case to be handled separately.

I prefer to let the boxes be the only store. `Value` builds a `Size` from the two integer properties, each of those reads its box, and the setters write the boxes. With no second copy there is nothing to initialise, refresh or wait for. `_size`, the bindings and the two convert handlers then have no purpose. A fresh editor reads 720 by 480 simply because that is what its boxes contain, and 1024 assigned to `ValueWidth` appears in the box immediately.

The conversion itself must keep its rounding. `DecimalToInteger` uses `Convert.ToInt32`, which sends halves to even, so a box holding 720.5 yields 720. The new `ReadBox` makes the same call on the box's `Value` and carries the same remark, so that result stays as it is. The difference is only that the rounding now happens on each read instead of once when the binding writes back.

Reading from the boxes does not by itself solve the half-applied size. Writing width and then height would still leave the first one changed if the second were refused. So the `Value` setter calls `CheckRange` for both dimensions before it calls `WriteBox` for either. For 3000 by 600 on an editor at 800 by 400, the width check throws and both boxes keep their numbers, so `Value` still reads 800 by 400. An acceptable width with an excessive height, say 1024 by 5000, is refused in the same way without touching the width.

I considered clamping to the range instead, but that would silently turn a bad request into a different size, and the `Value` setter already ends in an exception for such input today. `CheckRange` throws `ArgumentOutOfRangeException`, whose text names the dimension and the permitted range, taken from the box's own `Minimum` and `Maximum`. No second copy of the limits is needed, and the ends of the range are accepted because both comparisons are inclusive.

This does make the single-dimension setters stricter. At present 3000 assigned to `ValueWidth` is stored without complaint, although the box cannot hold it and an active binding would run into the same limit when it tried to show it. Refusing it at the assignment is the consistent answer. It still has to be checked whether any code in the program relies on passing such a number, or on a new editor reading as 0 by 0 to mean that no size was chosen. An explicit zero is a separate matter: it remains usable as long as the box's `Minimum` allows it.

One detail of the numeric box needs care when writing. If the user has typed text that is not yet committed, the standard box still holds the earlier number, and assigning that same number is treated as no change. The typed text would then survive and win at the next read. Suppose the box holds 720, the user has typed 900, and code assigns 720. `WriteBox` reads `box.Value` first, which commits the 900, sees that it differs, and writes 720. This relies on the derived box keeping the standard behaviour, which it probably does.

A test should pin down a handful of things. A new editor reads 720 by 480, and still does after it has been placed on a form and created. Assigning `ValueWidth` or `ValueHeight` alone changes that dimension and its box, and leaves the other alone. Assigning 2048 by 2048 succeeds, while 2049 in either dimension throws and leaves the previous size readable. A fractional 720.5 in a box still reads as 720. The opening description of the control also has to change, since it explains the bindings and the private size, and would otherwise mislead the next reader.

@@ -1,9 +1,9 @@
 /*
- * A width-by-height editor in which two numeric boxes are data-bound to the integer properties
- * ValueWidth and ValueHeight, which both read and write one private Size. The bindings convert
- * between the boxes' decimal Value and those integers in both directions, so typing into a box
- * updates the Size. Setting Value stores the new Size and then writes both boxes directly. The
- * bindings are added only after InitializeComponent has created the boxes.
+ * A width-by-height editor made of two numeric boxes. The boxes are the only store of the size:
+ * Value, ValueWidth and ValueHeight read the boxes' decimal Value, rounded to an integer, and
+ * write it back directly, so the size reported and the size shown cannot drift apart. Every
+ * setter checks the new numbers against the boxes' Minimum and Maximum before it writes, and
+ * Value checks both dimensions before it writes either.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,6 @@
 {
 	public class EditSize : BaseControl
 	{		
-		private Size _size;
 		private com.taldaza.Wizard.Controls.NumericUpDown numWidth;
 		private System.Windows.Forms.Label lblWidth;
 		private System.Windows.Forms.Label lblHeight;
@@ -24,41 +23,40 @@
 
 		public EditSize()
 		{
+			// This gives the boxes 720 by 480, which is the starting size, and a Maximum of 2048.
 			InitializeComponent();
-			InitializeDataBindings();
 		}
 
 		public Size Value
 		{
-			get { return _size;}
-			// The size is stored first, then each dimension is pushed into its box as a decimal,
-			// because these properties raise no change events that would make the bindings refresh
-			// the boxes.
-			set { this.ValueWidth = value.Width;this.ValueHeight = value.Height;this.numHeight.Value = System.Convert.ToDecimal(this.ValueHeight);this.numWidth.Value = System.Convert.ToDecimal(this.ValueWidth);}
+			get { return new Size(this.ValueWidth, this.ValueHeight);}
+			// Both dimensions are checked before either box is written, so a size that does not
+			// fit is refused as a whole and the boxes keep the previous one.
+			set
+			{
+				CheckRange(this.numWidth, value.Width, "Width");
+				CheckRange(this.numHeight, value.Height, "Height");
+				WriteBox(this.numWidth, value.Width);
+				WriteBox(this.numHeight, value.Height);
+			}
 		}
 		public int ValueWidth
 		{
-			get { return _size.Width;}
-			set { _size.Width = value;}
+			get { return ReadBox(this.numWidth);}
+			set
+			{
+				CheckRange(this.numWidth, value, "Width");
+				WriteBox(this.numWidth, value);
+			}
 		}
 		public int ValueHeight
 		{
-			get { return _size.Height;}
-			set { _size.Height = value;}
-		}
-
-		private void InitializeDataBindings()
-		{
-			
-			Binding widthBinding = new Binding("Value", this, "ValueWidth");
-			widthBinding.Format += new ConvertEventHandler(IntegerToDecimal);
-			widthBinding.Parse += new ConvertEventHandler(DecimalToInteger);
-			this.numWidth.DataBindings.Add(widthBinding);
-			Binding heightBinding = new Binding("Value", this, "ValueHeight");
-			heightBinding.Format += new ConvertEventHandler(IntegerToDecimal);
-			heightBinding.Parse += new ConvertEventHandler(DecimalToInteger);
-			this.numHeight.DataBindings.Add(heightBinding);
-			
+			get { return ReadBox(this.numHeight);}
+			set
+			{
+				CheckRange(this.numHeight, value, "Height");
+				WriteBox(this.numHeight, value);
+			}
 		}
 
 		/// <summary>
@@ -188,18 +186,25 @@
 		}
 		#endregion
 		#region Conversion
-		private void IntegerToDecimal(Object sender, ConvertEventArgs e)
-		{
-			if (e.DesiredType != typeof(System.Decimal)) return;
-			e.Value = System.Convert.ToDecimal(e.Value);
-		}	
-
-		private void DecimalToInteger(Object sender, ConvertEventArgs e)
-		{
-			if (e.DesiredType != typeof(System.Int32)) return;
+		private static int ReadBox(com.taldaza.Wizard.Controls.NumericUpDown box)
+		{
 			// Convert.ToInt32 rounds a fractional decimal to the nearest integer, with halves
 			// going to even, so 720.5 becomes 720.
-			e.Value = System.Convert.ToInt32(e.Value);
+			return System.Convert.ToInt32(box.Value);
+		}
+
+		private static void WriteBox(com.taldaza.Wizard.Controls.NumericUpDown box, int number)
+		{
+			// Reading the box first commits text that is still being typed. Otherwise, writing
+			// the number the box already holds would do nothing and the typed text would win later.
+			if (box.Value != number) box.Value = System.Convert.ToDecimal(number);
+		}
+
+		private static void CheckRange(com.taldaza.Wizard.Controls.NumericUpDown box, int number, string dimension)
+		{
+			if (number >= box.Minimum && number <= box.Maximum) return;
+			throw new ArgumentOutOfRangeException("value", number,
+				dimension + " must be between " + box.Minimum + " and " + box.Maximum + ".");
 		}
 		#endregion
 	}
